In the boss finale, a ship that moves quickly, or crosses during a slow frame, can pass straight over the centre without triggering the slow motion or the final shot. Any pass over the centre once the finale is armed should count, so the ending does not depend on frame rate.

Once KillShip is set, both triggers look only at where the ship is on the current frame. The shot needs x strictly between Centre - 0.5 and Centre + 0.5, and the slow motion uses the same test with 1. Nothing remembers the previous frame, so a step longer than the window can land on either side of it. With Centre 0, a ship at -0.7 on one frame and 0.6 on the next starts the slow motion but never fires Missile on that pass. A step from -1.2 to 1.3 misses both, and the player has to come back and try again.

I want to test the stretch covered since the last frame instead. Keeping its lower and upper ends lets the two nested comparisons stay as they are: the lower end must be below the upper bound and the upper end above the lower bound. For -0.7 to 0.6 that gives -0.7 < 0.5 and 0.6 > -0.5, so the shot fires. A step from 0.7 to 0.9 still does not fire the shot, because 0.7 is not below 0.5. Widening the windows would only move the speed at which this fails, and it would make slow approaches fire too early.

The remembered position needs care. I record it only while KillShip is set, so the ship is not read any earlier than today. On the first armed frame there is no earlier position, so both ends equal the current x and the result matches the present test. BossHead sets KillShip directly, and that route works the same way. The script disables itself after firing, so a stale position inside the window would fire again at once if it were re-enabled; forgetting the position on enable prevents that.

A very long step now triggers both effects on the same frame, with the shot first, so the comment about their order needs a qualifier. Tests should pin down a crossing in each direction, a step that stays on one side, and a first armed frame outside the window. A ship repositioned across Centre while armed would also count as crossing, and whether that can happen still has to be checked.

@@ -30,6 +30,14 @@
 	public float Centre;
 	public bool KillShip;
 	public bool SlowMotion;
+	private float? LastShipX;
+	private float ShipMin;
+	private float ShipMax;
+
+	void OnEnable ()
+	{
+		LastShipX = null;
+	}
 
 	/// <summary>
 	/// For levels 1 and 2 it sets both B1_body speeds. speed changes the easing at once, while
@@ -189,9 +197,15 @@
 		// disables itself.
 		if (KillShip)
 		{
-			if (Ship.transform.position.x < Centre +0.5f)
+			// The stretch covered since the last frame, so a fast ship cannot skip a window.
+			float ShipX = Ship.transform.position.x;
+			ShipMin = Mathf.Min (ShipX, LastShipX ?? ShipX);
+			ShipMax = Mathf.Max (ShipX, LastShipX ?? ShipX);
+			LastShipX = ShipX;
+
+			if (ShipMin < Centre +0.5f)
 			{
-				if (Ship.transform.position.x > Centre - 0.5f)
+				if (ShipMax > Centre - 0.5f)
 				{
 					Missile.SetActive (true);
 					if (AudioGun)
@@ -210,12 +224,12 @@
 		}
 
 		// The wider ±1 window, e.g. ship x 0.8, is reached first on approach, so slow motion
-		// starts before the shot.
+		// starts before the shot, unless a single frame's move reaches both windows.
 		if (KillShip && !SlowMotion)
 		{
-			if (Ship.transform.position.x < Centre +1)
+			if (ShipMin < Centre +1)
 			{
-				if (Ship.transform.position.x > Centre - 1)
+				if (ShipMax > Centre - 1)
 				{
 					SlowMotion = true;
 					ShootLevel ();
